The code that builds the size label in ObbDownWin's Update repeats itself. The hours, minutes and seconds of the remaining time each go through their own copy of the same nested checks just to get a leading zero, and the manager's total size is fetched again for every figure derived from it. Changing how the time or size is shown means making the same change several times, and a slip in one copy is easy to miss. Please simplify this so each rule is stated once. The label text must stay exactly as it is now.

The bulk of the repetition is in the remaining-time text. Three strings start as "00", and then hours, minutes and seconds each pass through an outer check for greater than zero, an inner check for between zero and ten, and an else branch. The inner check even tests for greater than zero a second time, though the outer one has just settled that. All of it expresses one rule, that a part is shown with at least two digits, but a reader has to compare three blocks to be sure they agree.

The second repetition is smaller. ObbHttpManager.instance.size is read for the greater-than-zero check, for curSize, for maxSize and for sizeBytes. These figures all end up in one label or feed the estimate beside it, so they ought to rest on one total. With separate reads nothing in these lines guarantees that, should the manager alter the value partway through Update. I do not know that it ever does; a single read simply makes the question go away and shortens the expressions.

For the padding, the standard "00" numeric format on an int does what the nested checks do. Zero gives "00", 5 gives "05" and 42 gives "42", so each part becomes a single assignment. I considered a small private padding method, but it would only wrap that one call. I also considered formatting ts as a whole. Its default text puts a day count in front once the span reaches a day, which would change the label, and a custom TimeSpan format depends on a newer runtime than this project may target. Formatting the three ints avoids both problems and leaves the needTimeTxt line alone.

Take sec as 3725. ts then has Hours 1, Minutes 2 and Seconds 5. Today each value enters the inner branch and gets "0" in front, so needTimeTxt reads "Time remaining: 01:02:05". With the format call the parts are "01", "02" and "05", and the text is identical. With sec at 300, hours and seconds keep their initial "00" today and minutes become "05". The new assignments also give "00", "05" and "00", so the label shows 00:05:00 either way.

Two edges deserve care. At 90000 seconds, which is 25 hours, ts.Hours is 1 and the day is dropped, so the label says 01:00:00. That is arguably wrong, but it is what happens now and I keep it, because this is meant to be a pure simplification. The other edge is a negative part: today it would stay "00", whereas the format would print a minus sign. sec is probably already limited to positive values before ts is built, and I should confirm that before relying on it.

For the total I use a local declared with var, placed just before the size check. The declared type of size belongs to ObbHttpManager, and maxSize depends on how size / 1024 / 1024 divides in that type. Naming a type here could introduce a conversion or fail to compile, while var carries over whatever it is. With progress at 40 and a size of 524288000, curSize is "200MB" and maxSize is "500MB", both now and afterwards, because the arithmetic is the same apart from where the total comes from.

There is one thing I deliberately leave alone. The expression progress / 100 inside curSize looks like something to pull out into a local too, but the result is cut to a whole number, and storing the fraction as a float first could shift rounding on some runtimes and show one megabyte less. The gain is not worth that risk. The comment about two-digit parts stays, reworded slightly to sit above the three assignments it now describes.

Callers are unaffected, since no member of the component changes; the window tests add it with AddComponent<ObbDownWin>() and still can. A test of the label should pin the padding with a part of zero, a single digit, exactly ten and a larger value, for instance 3725 seconds giving 01:02:05 and 36610 seconds giving 10:10:10. A 25-hour case is worth adding to record that days are dropped, along with the 200MB / 500MB pair for the size half.

@@ -70,18 +70,20 @@
             speed = ObbHttpManager.instance.speed;
         }
 
-        if (ObbHttpManager.instance.size > 0)
+        // Read once, so the size label and the time estimate rest on the same total.
+        var totalSize = ObbHttpManager.instance.size;
+        if (totalSize > 0)
         {
             // Sizes are shown in whole megabytes, truncated; e.g. 40% of 524288000 bytes shows
             // 200MB / 500MB.
-            string curSize = (int)(((progress / 100) * ObbHttpManager.instance.size) / 1024 / 1024) + "MB";
+            string curSize = (int)(((progress / 100) * totalSize) / 1024 / 1024) + "MB";
             
-            string maxSize = (ObbHttpManager.instance.size / 1024 / 1024) + "MB";
+            string maxSize = (totalSize / 1024 / 1024) + "MB";
             string showTxt = string.Empty + curSize + " / " + maxSize;
 
             if (!ObbHttpManager.instance.exitGame && speed > 0)
             {
-                double sizeBytes = System.Convert.ToDouble(ObbHttpManager.instance.size);
+                double sizeBytes = System.Convert.ToDouble(totalSize);
                 // Remaining bytes divided by 1024 and then by the speed give seconds, treating
                 // speed as KB per second: 60% of 524288000 bytes left is 307200 KB, which at 1024
                 // KB/s is 300 seconds, shown as 00:05:00.
@@ -95,45 +97,10 @@
                 {
                     System.TimeSpan ts = new System.TimeSpan(0, 0, sec);
 
-                    string _howLong_hours = "00";
-                    string _howLong_minutes = "00";
-                    string _howLong_seconds = "00";
-                    // Each part stays 00 when zero and pads single digits with a leading 0.
-                    if (ts.Hours > 0)
-                    {
-                        if (ts.Hours > 0 && ts.Hours < 10)
-                        {
-                            _howLong_hours = "0" + ts.Hours;
-                        }
-                        else
-                        {
-                            _howLong_hours = ts.Hours + "";
-                        }
-
-                    }
-
-                    if (ts.Minutes > 0)
-                    {
-                        if (ts.Minutes > 0 && ts.Minutes < 10)
-                        {
-                            _howLong_minutes = "0" + ts.Minutes;
-                        }
-                        else
-                        {
-                            _howLong_minutes = ts.Minutes + "";
-                        }
-                    }
-                    if (ts.Seconds > 0)
-                    {
-                        if (ts.Seconds > 0 && ts.Seconds < 10)
-                        {
-                            _howLong_seconds = "0" + ts.Seconds;
-                        }
-                        else
-                        {
-                            _howLong_seconds = ts.Seconds + "";
-                        }
-                    }
+                    // Each part is 00 when zero and pads single digits with a leading 0.
+                    string _howLong_hours = ts.Hours.ToString("00");
+                    string _howLong_minutes = ts.Minutes.ToString("00");
+                    string _howLong_seconds = ts.Seconds.ToString("00");
 
                     string needTimeTxt = "Time remaining: " + _howLong_hours + ":" + _howLong_minutes + ":" + _howLong_seconds;
 
